The dialog watcher in the test helper spreads its timing over bare numbers that have to agree with each other and with their comments. These are the timer's 50 ms period, the second tick at which a dialog is answered, the hundredth tick at which it is given up ("5 s"), and Pump's 10 s limit and 10 ms poll. Changing the period quietly changes both delays. The tick table also keeps every dialog it has ever seen. I want the timing stated once and the watcher's logic made plain. Today's delays must stay the same.

The helper answers dialogs from a Windows Forms timer that Start creates with Interval = 50. On every tick, AnswerDialogs walks the open modal forms and increments each one's count in Ticks. At count 100 it closes the form. At count 2 it handles the form once, and every other count is skipped. Pump loops until its condition holds. It gives up after DateTime.Now.AddSeconds(10) and sleeps 10 ms between passes.

The weakness is that the numbers depend on each other but are written separately. The 2 means "50–100 ms after it shows" only because the interval is 50. The 100 means "5 s" for the same reason. The comments above Ticks and inside the loop repeat those durations in prose. If someone shortens the interval to 25 to make dialogs snappier, a dialog is answered after 25–50 ms and abandoned after 2.5 s. No comment would change, and nothing would point at the cause. Pump's "10 s timeout" comment likewise restates the literal in AddSeconds(10).

I want the period to be the single number that is typed out. The two tick counts should be derived from the durations they stand for. TickMilliseconds = 50 drives the timer. AnswerTick is 100 / TickMilliseconds and GiveUpTick is 5000 / TickMilliseconds. With the present period these work out to exactly 2 and 100, so nothing a test sees changes. For Pump, a TimeSpan PumpTimeout of 10 s and a PumpPollMilliseconds of 10 take the place of the two literals. The comments that now describe the constants can then say "the timeout" instead of repeating a number.

An alternative the code suggests is to stop counting ticks and record the moment each dialog was first seen, answering once enough time has passed. That would need a second flag per dialog to make sure it is answered only once. It would also make the give-up check a date comparison instead of a count. Counting ticks is already simple and already correct, so I keep it and only name its thresholds.

Integer division has one trap. If the period were ever set above 100 ms, 100 / TickMilliseconds would be 0. The count starts at 1 on the first tick, so it would never equal 0, and no dialog would be answered. Every test with a message box would then hang until the give-up tick. For that reason AnswerTick is a static readonly field computed with Math.Max(1, …), not a const. GiveUpTick can stay a const because 5000 divided by any sane period is well above 1.

The loop body also reads awkwardly today. It closes at 100, then falls through to "if ticks != 2 continue". It then handles message boxes and other dialogs inline, with a second continue between them. I move the one-time handling into its own Answer(Form) method. The loop then says what happens at each threshold: close at GiveUpTick, else answer at AnswerTick. Because the two thresholds differ, this else-if does exactly what the close-then-continue did. Inside Answer, the non-message-box branch returns instead of continuing. Everything else is unchanged: the Dialogs queue with its default of closing the form, the label text recorded in Messages, and the queued answer or first button being clicked, throwing when no button matches.

Ticks itself is never pruned. Every modal form that ever opened stays as a key for the rest of the test run, holding a disposed form alive. There is a subtler effect too. If the same form instance is shown modally a second time, it resumes from its old count, say 3. It never equals AnswerTick again and just sits there until GiveUpTick closes it 5 s later. I prune the table on each tick by removing keys that are no longer among the open modal forms. A form whose ShowDialog has returned probably reports Modal as false, so it drops out and starts again from 0 if it reappears. For a dialog shown only once, which is every case the tests rely on today, its counts run 1, 2, … 100 exactly as before.

Take one example: a message box pops up 10 ms before a tick. Under the current lines it gets count 1 at that tick and count 2 at the next, 60 ms after it showed. It is answered then. Under the new lines, AnswerTick is 100 / 50 = 2, so it is answered at the same tick. A dialog nobody handles reaches count 100 about 5 s in under both versions, because GiveUpTick is 5000 / 50 = 100. Now suppose the period were 25. The old code answers at 35 ms and closes around 2.5 s. The new code gives AnswerTick 4 and GiveUpTick 200, so it answers between 75 and 100 ms and closes at 5 s, which matches what the comments promise.

For Pump, a condition that never holds keeps the loop pumping and sleeping until ten seconds have passed. The final Assert.True(done()) then fails the test. That is true before and after; only the literals move into PumpTimeout and PumpPollMilliseconds. The callers, such as Pump(() => File.Exists(path)) after a file dialog, and Start's wait for the supplier picker's data, keep the same bound.

Nothing public changes. Messages, Dialogs, Open, Start, Pump, Click, FileDialog and the rest keep their names and signatures. The new constants and Answer are private. The existing test classes derive from FormTest and call Click, Press, FileDialog and Pump as they do now. They still compile and see the same timing.

The comment above Ticks currently says a dialog is answered "a tick after it shows". That is loose, because it is really the second tick, so I reword it to point at the constants. The loop comment about "the second tick (50–100 ms after it shows)" moves to AnswerTick's declaration, where the arithmetic sits beside it.

What a test should pin down is mostly already covered. Any test that answers a message box through Click, like saving with a queued answer, proves AnswerTick still fires. The PostPrintExportTests runs through FileDialog prove the non-message-box path still dequeues its action. If I wanted to guard the derivation itself, a quick check that AnswerTick is 2 and GiveUpTick is 100 for a 50 ms period would do. The existing suite already exercises both thresholds' effects, so I leave it at that.

@@ -30,6 +30,20 @@
     /// </summary>
     [ThreadStatic]
     private static System.Windows.Forms.Timer timer;
+    /// <summary>
+    /// The dialog watcher's period. The tick counts below are derived from it, so changing it
+    /// keeps the delays they stand for.
+    /// </summary>
+    private const int TickMilliseconds = 50;
+    // A dialog is handled once, at this tick: within 100 ms after it shows (50–100 ms at 50 ms a
+    // tick). At least 1, since the count starts at 1.
+    private static readonly int AnswerTick = Math.Max(1, 100 / TickMilliseconds);
+    // A dialog still open 5 s after it shows is closed at this tick, so its test fails and does
+    // not hang.
+    private const int GiveUpTick = 5000 / TickMilliseconds;
+    // Pump waits this long for its condition, polling the message loop at this period.
+    private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(10);
+    private const int PumpPollMilliseconds = 10;
 
     public static FormScReturnStore Open(params string[] args)
     {
@@ -53,7 +67,7 @@
         Dialogs.Clear();
         if (timer == null)
         {
-            timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer = new System.Windows.Forms.Timer { Interval = TickMilliseconds };
             timer.Tick += (s, e) => AnswerDialogs();
             timer.Start();
         }
@@ -67,49 +81,58 @@
 
     // Answers the open message box with the queued button text, else its first button; other dialogs by the given action.
     public static readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
-    // A dialog is answered a tick after it shows; one left open 5 s later is closed, so its test fails and does not hang.
+    // Ticks each open dialog has been seen for; it is answered at AnswerTick and closed at GiveUpTick.
     private static readonly Dictionary<Form, int> Ticks = new Dictionary<Form, int>();
 
     private static void AnswerDialogs()
     {
-        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+        List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        // Dialogs no longer open are forgotten, so one shown again starts over.
+        foreach (Form closed in Ticks.Keys.Except(dialogs).ToList())
+        {
+            Ticks.Remove(closed);
+        }
+        foreach (Form dialog in dialogs)
         {
             // A new dialog starts at 0.
             Ticks.TryGetValue(dialog, out int ticks);
             Ticks[dialog] = ++ticks;
-            if (ticks == 100)
+            if (ticks == GiveUpTick)
             {
                 dialog.Close();
             }
-            // Each dialog is handled once, at the second tick (50–100 ms after it shows), not
-            // again while it closes.
-            if (ticks != 2)
+            else if (ticks == AnswerTick)
             {
-                continue;
+                Answer(dialog);
             }
-            XtraMessageBoxForm box = dialog as XtraMessageBoxForm;
-            if (box == null)
-            {
-                (Dialogs.Count > 0 ? Dialogs.Dequeue() : f => f.Close())(dialog);
-                continue;
-            }
-            Messages.Add(box.Controls.OfType<Label>().First().Text);
-            string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
-            // With no queued answer the first button is clicked. A queued text that matches no
-            // button throws, failing the test.
-            box.Controls.OfType<SimpleButton>().First(b => answer == null || b.Text == answer).PerformClick();
-        }
+        }
+    }
+
+    // Handles a dialog once, not again while it closes.
+    private static void Answer(Form dialog)
+    {
+        XtraMessageBoxForm box = dialog as XtraMessageBoxForm;
+        if (box == null)
+        {
+            (Dialogs.Count > 0 ? Dialogs.Dequeue() : f => f.Close())(dialog);
+            return;
+        }
+        Messages.Add(box.Controls.OfType<Label>().First().Text);
+        string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+        // With no queued answer the first button is clicked. A queued text that matches no
+        // button throws, failing the test.
+        box.Controls.OfType<SimpleButton>().First(b => answer == null || b.Text == answer).PerformClick();
     }
 
     public static void Pump(Func<bool> done)
     {
-        DateTime end = DateTime.Now.AddSeconds(10);
+        DateTime end = DateTime.Now + PumpTimeout;
         while (!done() && DateTime.Now < end)
         {
             Application.DoEvents();
-            Thread.Sleep(10);
-        }
-        // Asserts again so that the 10 s timeout fails the test instead of returning quietly.
+            Thread.Sleep(PumpPollMilliseconds);
+        }
+        // Asserts again so that the timeout fails the test instead of returning quietly.
         Assert.True(done());
     }
 
